On the reset-password screen the server's password policy loads in the background, and nothing connects that load to the submit button. A user who submits before the policy arrives, or after it failed to load, has the fields checked without any of its rules, and the screen never tries to fetch it again. Submitting should wait for a policy that is still on its way, with the usual loading indicator, and should request it again if the last attempt brought none. If there is still no policy, the new password is not sent and the user stays on the page.

The constructor calls AddValidationRules and drops the Task it returns. The comment there says so itself: the constructor finishes while the policy request is still running, and the validators are attached only when it completes. Nothing in the class remembers whether that ever happened, so the submit path has no means of asking.

ResetCommand goes straight to ValidationPassed, which runs Validate on the fields. If the response has not arrived, Password.Validator and ConfirmPassword.Validator have not been set from the policy. What Validate does in that state depends on ValidatableObject, which I still have to check, but it cannot apply rules the page does not have. The useful local message is lost either way, and at best the user learns about a bad password only after a round trip to the server.

The second case lasts longer. If the policy request ends without a usable result, the validators stay unset for the life of the page model, because the only first call is in the constructor. Every later tap on submit then runs into the same gap, even when the connection has long since come back. That makes a fresh attempt at submit time worth having, in addition to waiting for a running one.

I keep the Task from the constructor in _policyRequest and add EnsureValidationRules, which ResetCommand awaits before validating. It returns true at once when the policy is in place. If the stored Task has completed without a policy, it starts a new request; otherwise it awaits the one already running, so an early tap does not send a second policy request. The flag _policyLoaded is set only after both validators are assigned, so true means that both fields are ready.

Another route would be to disable the command until the policy is there. ResetPasswordCommand is probably built anew on each read, which makes change notifications awkward, and a disabled button gives a user with a failed load no way forward. Waiting inside ResetCommand leaves the command as the page already binds it. Awaiting the policy in the constructor is not possible at all, and moving the load elsewhere would delay the page for people who are only starting to type.

The loading overlay needs some care. AddValidationRules probably opens a dialog when the request fails, and an overlay held for the whole wait could cover it. So the overlay spans only the service call: _policyIsLoading marks that span, and _submitIsWaiting says whether a submit wants to see it. A tap in the middle of a request shows the overlay from EnsureValidationRules, and a request started by a tap shows it from AddValidationRules. In both cases AddValidationRules hides it as soon as the response is in. The quiet background load at page opening shows no overlay, since no submit is waiting then.

Take a policy that demands at least eight characters, and a user who enters "abc" in both fields and taps submit before the response is back. Today ValidationPassed runs immediately with no policy validator on Password, so the length rule plays no part in the outcome. With the new lines the overlay appears, the response arrives, the overlay goes away, both validators are attached, and only then does Password get validated, so "abc" fails under the rule and ResetPassword is not called.

Now take the same page after a policy request that came back unsuccessful, with "longenough1" in both fields. Today the tap validates without the rules, however many times it is repeated. With the new lines _policyRequest is completed and _policyLoaded is false, so the tap asks for the policy again. If it arrives, validation and the reset go on from that one tap. If it does not, EnsureValidationRules returns false and nothing is sent, which is a visible difference for anyone whose policy request keeps failing.

A second tap during the wait would otherwise await the same Task and then submit a second time, so it returns false while _submitIsWaiting is set, and the first tap carries on alone. The flag is reset in a finally block, so an exception from the policy call does not lock the button for good. Such an exception would leave the overlay up, though, just as one from ResetPassword does between ShowLoading and the lines after it; I leave that as it is. The container registers the page model by type, and the constructor parameters do not change.

Tests should hold the policy response back with a TaskCompletionSource behind a fake account service, run the command, and check that ResetPassword is not called until the response is released, and that UserPasswordPolicy was called once. A second case lets the first policy request fail and the next succeed, and expects two policy calls and one reset. A third keeps the policy failing and expects no reset. It is also worth asserting that ShowLoading and HideLoading calls balance in each case.

@@ -2,8 +2,9 @@
  * Runs the reset-password screen: it takes a reset token from navigation, loads the server's
  * password policy to build field validators, and submits the new password with that token. The
  * constructor clears the stored session and starts the policy request. Init must then supply the
- * token before the command is used. On submit, ResetCommand validates Password and then
- * ConfirmPassword, with ErrorText showing the first failure. It then sends a ResetPasswordBM and,
+ * token before the command is used. On submit, ResetCommand waits for the policy, requesting it
+ * again if the last attempt brought none, and validates Password and then ConfirmPassword, with
+ * ErrorText showing the first failure. It then sends a ResetPasswordBM and,
  * on success, alerts and navigates to the explore screen.
  */
 using ZalvoNia.Attributes;
@@ -76,6 +77,17 @@
         /// </summary>
         private string _resetPasswordToken;
 
+        /// <summary>
+        /// The latest attempt to load the password policy, including any retries within it.
+        /// </summary>
+        private Task _policyRequest;
+        // True once both validators have been built from the policy.
+        private bool _policyLoaded;
+        // True only while the policy service call itself is running.
+        private bool _policyIsLoading;
+        // True while a submit is held back until the policy attempt ends.
+        private bool _submitIsWaiting;
+
         public ResetPasswordPageViewModel(INavigationService navigationService,
                                           IDialogService dialogService,
                                           IStorageService storageService,
@@ -89,9 +101,10 @@
 
             // Clears the stored session as soon as the page model is built.
             _storageService.Logout();
-            // The returned Task is not awaited, so the constructor finishes while the policy
-            // request is still running, and the validators are attached only when it completes.
-            AddValidationRules();
+            // The returned Task is kept, not awaited, so the constructor finishes while the policy
+            // request is still running. The validators are attached only when it completes, and a
+            // submit that comes earlier waits for it in EnsureValidationRules.
+            _policyRequest = AddValidationRules();
         }
 
         public override Task Init(object parameter)
@@ -104,7 +117,13 @@
 
         private async Task AddValidationRules()
         {
+            _policyIsLoading = true;
+            if (_submitIsWaiting) _dialogService.ShowLoading();
             var response = await _accountService.UserPasswordPolicy();
+            _policyIsLoading = false;
+            // Hidden before any dialog below opens, so the overlay can't cover it.
+            if (_submitIsWaiting) _dialogService.HideLoading();
+
             if (response.IsSuccessful)
             {
                 if (response.Data.Succeed)
@@ -114,6 +133,7 @@
                     // The confirm validator also receives the Password field itself, not a copy of
                     // its current value.
                     ConfirmPassword.Validator = InlineValidationHelper.NewPasswordValidator(passwordPolicy, Password);
+                    _policyLoaded = true;
                 }
                 else if (response.Data.Errors?.Count > 0)
                 {
@@ -124,6 +144,37 @@
             {
                 await AddValidationRules();
             }
+        }
+
+        /// <summary>
+        /// Waits for the running policy request, or starts a new one if the last ended without a
+        /// policy. Returns whether the submit may go on to validate the fields.
+        /// </summary>
+        private async Task<bool> EnsureValidationRules()
+        {
+            if (_policyLoaded) return true;
+            // The submit that is already waiting goes on by itself, so a second tap is ignored.
+            if (_submitIsWaiting) return false;
+
+            _submitIsWaiting = true;
+            try
+            {
+                if (_policyRequest.IsCompleted)
+                {
+                    _policyRequest = AddValidationRules();
+                }
+                else if (_policyIsLoading)
+                {
+                    // AddValidationRules hides this as soon as the response is in.
+                    _dialogService.ShowLoading();
+                }
+                await _policyRequest;
+            }
+            finally
+            {
+                _submitIsWaiting = false;
+            }
+            return _policyLoaded;
         }
 
         private void ValidateField(ValidatableObject<string> field)
@@ -156,7 +207,7 @@
 
         private async Task ResetCommand()
         {
-            if (ValidationPassed())
+            if (await EnsureValidationRules() && ValidationPassed())
             {
                 _dialogService.ShowLoading();
                 var response = await _accountService.ResetPassword(GetCompletedModel());
